On an account card, a last sync from an earlier year shows only month and day, so an account untouched for over a year looks recently synced. Such dates should also show their year, like "Mar 5, 2024". Current-year dates and the relative texts stay unchanged.

GetRelativeTime turns a sync time into short text. Under seven days it gives a relative phrase, and from seven days on it falls to a single format, "MMM d". That format drops the year whatever the age, and the summary above the method says so. The older the sync, the more misleading the text becomes: a date from last year reads as one from this year, just when the user most needs to see that the account has gone stale.

Suppose it is 20 March 2025. A sync on 5 March 2024 gives "Mar 5" today, exactly what a sync on 5 March 2025 gives. With the change the first becomes "Mar 5, 2024" and the second stays "Mar 5". I could print the year on every date, but that lengthens the common case for no gain. A cut-off by age, say eleven months, would keep "Dec 20" short in early January, but it is harder to explain than a plain comparison of calendar years. So I compare years.

The check belongs after the relative buckets, not before them. A sync on 30 December seen three days later, in January, must still read "3d ago" although the years differ. A future time has a negative difference and leaves at "Just now", so it never reaches the date formats. Because the current time is now needed twice, I read it once into a local; otherwise the age and the year could come from either side of midnight on New Year's Eve. The summary has to describe the new rule as well.

The method is private and reads the real clock, so a test probably has to go through the card's last-sync text with dates set relative to now. One year back should end in that year, and ninety minutes back should still give "1h ago". The short same-year form needs care, since no such date exists in the first week of January. Month names follow the current culture, so the test should fix one. The longer text, twelve characters for "Dec 20, 2024", still has to be checked against the card's layout.

@@ -147,17 +147,23 @@
 
     /// <summary>
     /// Compares against local DateTime.Now, so a future time gives a negative difference and shows
-    /// "Just now". Each bucket truncates, so 90 minutes gives "1h ago". At seven days or more, only
-    /// the month and day are shown, without the year.
+    /// "Just now". Each bucket truncates, so 90 minutes gives "1h ago". At seven days or more, the
+    /// month and day are shown, followed by the year when it is not the current one. The relative
+    /// buckets come first, so a sync three days ago still gives "3d ago" across New Year.
     /// </summary>
     private static string GetRelativeTime(DateTime dateTime)
     {
-        var diff = DateTime.Now - dateTime;
+        // Read once, so the age and the year check below agree even around midnight.
+        var now = DateTime.Now;
+        var diff = now - dateTime;
 
         if (diff.TotalMinutes < 1) return "Just now";
         if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes}m ago";
         if (diff.TotalHours < 24) return $"{(int)diff.TotalHours}h ago";
         if (diff.TotalDays < 7) return $"{(int)diff.TotalDays}d ago";
+
+        // Without its year, a date from an earlier year would read as one from this year.
+        if (dateTime.Year != now.Year) return dateTime.ToString("MMM d, yyyy");
 
         return dateTime.ToString("MMM d");
     }
